Dropping a code element into a view does not reliably place that element. The drop handler ignores the dropped data and inserts whatever `Commit` last held, so a drag can place the wrong text. It also asks the user to pick a point before finding out that there is nothing to write, and search results without a link or content leave a stray line break in the note.

A drop should place the dropped element, using `Commit` only when the data holds none. Drops with nothing to write should be refused up front. Search results without content should show their title, and notes should have no empty lines around missing parts.

The central problem sits at the top of `Execute`. It receives `data`, logs its type, and then takes the code element from `Commit` alone. The parameter documentation even calls the data unused. For a handler whose job is drag and drop, that is backwards: the dropped object is the most direct statement of what the user wants placed.

It matters more because of how the handler lives. It is registered as a singleton, and the document inserter assigns `Commit` on that one instance. Nothing in the lines I am changing clears it, so a value set for one insert can still be there when a later drag arrives. If `Commit` holds an element titled "Wall A" and the user drops one titled "Door B", the note reads "Wall A". If `Commit` is null, the same drop logs a warning and places nothing.

The external event path does not suffer from this, because it checks `Commit` for null and then passes that same `Commit` as the data to both methods. That gives me a compatible rule: a `CodeElement` in the data wins, and `Commit` is the fallback. For that path both sources are the same object, so the choice of element cannot change there. A drop whose data is some other type keeps working from `Commit`, as it does now.

I considered having the drag side set `Commit` before every drop instead. That leaves the shared property as the only source of truth and makes correctness depend on every caller remembering to set it. Assigning `Commit` from the data inside `Execute` is no better, since a drag would then overwrite a value some other caller had set. Reading the data first, without touching the property, is the smaller and safer rule.

The second problem is timing. `Execute` calls `PickPoint`, then builds the text, then checks whether it is blank. An element with an empty title makes the user choose a point, after which the method logs a warning and returns. From the user's side the click simply does nothing. `CanExecute` exists to prevent this, yet its last test before allowing the drop is the view type, and it never considers whether there is an element or any text.

Both methods therefore need the same answer to one question: what text would this drop write, if any? I want that answered in one helper, `TryGetNoteText`, which resolves the element, builds the text, and logs the reason when either is missing. With two separate checks, `CanExecute` could drift into allowing something `Execute` then declines. The helper takes the operation name, so each log entry still says which method refused.

In `CanExecute` the new check goes after the view type test, immediately before the success log. Earlier refusals therefore keep their order and their messages, and the content is only examined once everything else has passed. The work is a type test and some string handling, which is cheap enough even if the host probably asks repeatedly while the pointer moves. `Execute` keeps its own check, because it can be called without `CanExecute` and should not trust that it was.

This is a difference a caller can notice. For an element with nothing to write, `CanExecute` returns true today and `Execute` returns quietly after the pick. Afterwards `CanExecute` returns false, so the external event handler stops before it calls `Execute`. How it words that refusal to the user still has to be checked, but a refusal is more accurate than letting a run that placed nothing pass as an ordinary one.

The third problem is how search results become text. The present helper always returns the text, a line break, and the link. With highlighted content "fire door" and a null `Link`, the result is "fire door" followed by a line break, so the note carries an empty last line. With no content and the link "L-12", it is a line break followed by "L-12", so the note opens with an empty line. Under the new lines the first input gives exactly "fire door".

For the second input, dropping the empty line alone would leave a bare link, which tells a reader of the drawing very little. The element has a title, and the handler already uses it for every other kind of content, so I use it as the last choice after the highlighted and plain content. With the title "Section 7" the note becomes "Section 7", a line break, and "L-12". If the title is blank too, only the link is written, and if that is missing as well, the drop is refused.

Choosing among those candidates also needs one consistent meaning of blank. Today the highlighted text wins whenever it is not null or empty, so a highlight of only spaces hides real plain content. The final check, however, uses `IsNullOrWhiteSpace`. I use the whitespace rule throughout: the first candidate with visible characters is taken, and a blank link is left out. The chosen text itself is not trimmed, so a result with both content and a link comes out exactly as before.

The comment above the present blank check says a lone line break passes it and is inserted. That is wrong: `IsNullOrWhiteSpace` is true for a lone line break, so such a note is already rejected, only after the pick. The comment goes away with the check. In the new helper, text with nothing visible always comes back as the empty string, so testing its length is enough.

One edge case deserves a deliberate decision. If the dropped element is a `CodeElement` but has no text, I do not go on to `Commit`. Falling back there would bring the original fault back in a quieter form, placing an unrelated element because the right one was empty. The fallback depends only on whether the data is a code element, never on whether it has anything to say. The summaries for the class, `Commit`, `CanExecute` and `Execute` need to state these rules, since several of them describe the old behaviour.

Tests should pin down precedence first: with one element in `Commit` and another as data, the dropped one decides, and with unrelated data `Commit` does. They should then cover the text for content with a link, content without one, a title standing in for missing content, and a link alone. A blank element should make `CanExecute` return false, and `Execute` should return before it asks for a point. The host's view and selection types are probably awkward to fake, so the text cases may be the practical place to start.

@@ -6,12 +6,14 @@
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 
 namespace MiteRix.Revit.Shared.DropHandlers;
 
 /// <summary>
 /// Handles drag-and-drop operations for MiteRix CodeElement objects into Revit views.
-/// Places a text annotation (with the Link appended) at the picked point on the active view.
+/// Places a text annotation at the picked point on the active view. The annotation shows the text of
+/// the dropped element; for search results the Link follows on its own line when there is one.
 /// </summary>
 public partial class MiteRixDropHandler : IControllableDropHandler
 {
@@ -19,7 +21,9 @@
     private readonly IStateService _stateService;
 
     /// <summary>
-    /// The code element to be inserted or dropped. Set by external callers (e.g. InsertDocumentExternalEventHandler) before raising the event.
+    /// The code element to insert when the drop data holds none. Set by external callers
+    /// (e.g. InsertDocumentExternalEventHandler) before raising the event. A code element passed as
+    /// the drop data takes precedence over this value.
     /// </summary>
     public CodeElement? Commit { get; set; }
 
@@ -38,10 +42,11 @@
 
     /// <summary>
     /// Determines whether the drop operation can be executed.
-    /// Validates user authentication and view type before allowing the drop.
+    /// Validates user authentication, the view type and that there is text to place before allowing
+    /// the drop.
     /// </summary>
     /// <param name="document">The Revit document.</param>
-    /// <param name="data">The data being dropped (e.g. CodeElement).</param>
+    /// <param name="data">The data being dropped. Anything but a CodeElement falls back to <see cref="Commit"/>.</param>
     /// <param name="dropViewId">The ID of the view where the drop is intended.</param>
     /// <returns>True if the drop operation is allowed, false otherwise.</returns>
     public bool CanExecute(UIDocument document, object data, ElementId dropViewId)
@@ -87,6 +92,11 @@
                 return false;
             }
 
+            // Refused here already, so the user is not asked for a point when there is nothing to
+            // place.
+            if (!TryGetNoteText(data, nameof(CanExecute), out _))
+                return false;
+
             _logger.LogInformation("CanExecute: Drop operation is allowed");
             return true;
         }
@@ -100,23 +110,22 @@
     }
 
     /// <summary>
-    /// Executes the drop operation: inserts a text annotation with the code element's text and Link
-    /// at the point selected by the user (PickPoint).
+    /// Executes the drop operation: inserts a text annotation for the dropped code element at the
+    /// point selected by the user (PickPoint). Returns without asking for a point when there is no
+    /// text to place.
     /// </summary>
     /// <param name="document">The Revit document.</param>
-    /// <param name="data">The dropped data (unused; the code element is taken from <see cref="Commit"/>).</param>
+    /// <param name="data">The dropped data. Anything but a CodeElement falls back to <see cref="Commit"/>.</param>
     public void Execute(UIDocument document, object data)
     {
         try
         {
             _logger.LogInformation($"Execute called for document: {document?.Document?.Title}, data type: {data?.GetType().Name}");
 
-            var codeElement = Commit;
-            if (codeElement == null)
-            {
-                _logger.LogWarning("Execute: No code element (Commit) is set");
+            // Settled before the pick. Checked again here because Execute can be called without
+            // CanExecute.
+            if (!TryGetNoteText(data, nameof(Execute), out var noteText))
                 return;
-            }
 
             // Let user pick the point where the text note should be placed
             var point = document!.Selection.PickPoint("Pick a point to place the text annotation");
@@ -132,16 +141,6 @@
             // Uses the view active after the pick, not the view id CanExecute validated.
             var view = document.ActiveView;
 
-            // Text content for the note: for search results use highlighted content with link; otherwise use title
-            var noteText = GetInsertText(codeElement);
-            // An empty Title or empty search content with empty link still yields "\n", which
-            // passes this check and is inserted.
-            if (string.IsNullOrWhiteSpace(noteText))
-            {
-                _logger.LogWarning("Execute: Code element has no text to insert (ElementId: {ElementId})", codeElement.Id);
-                return;
-            }
-
             // Errors from the insert are logged and rethrown, so the caller can tell the user that
             // nothing was placed.
             AnnotationService.InsertAnnotation(document.Document, view.Id, point, noteText);
@@ -159,20 +158,65 @@
         }
     }
 
+    /// <summary>
+    /// Works out the text a drop would place, and logs the reason when there is none.
+    /// CanExecute and Execute share this, so they agree on which drops have something to insert.
+    /// </summary>
+    /// <param name="data">The dropped data.</param>
+    /// <param name="operation">The name of the calling operation, used in the log.</param>
+    /// <param name="noteText">The text to place, or empty when the method returns false.</param>
+    /// <returns>True if there is text to place, false otherwise.</returns>
+    private bool TryGetNoteText(object? data, string operation, out string noteText)
+    {
+        noteText = string.Empty;
+
+        var codeElement = ResolveCodeElement(data);
+        if (codeElement == null)
+        {
+            _logger.LogWarning("{Operation}: Neither the drop data nor Commit holds a code element", operation);
+            return false;
+        }
+
+        noteText = GetInsertText(codeElement);
+        if (noteText.Length == 0)
+        {
+            _logger.LogWarning("{Operation}: Code element has no text to insert (ElementId: {ElementId})", operation, codeElement.Id);
+            return false;
+        }
+
+        return true;
+    }
+
+    private CodeElement? ResolveCodeElement(object? data)
+    {
+        // Commit may still hold the element of an earlier insert, so the dropped element wins, even
+        // when it turns out to have no text.
+        return data as CodeElement ?? Commit;
+    }
+
+    /// <summary>
+    /// Builds the note text for a code element. Returns an empty string when nothing in it is visible.
+    /// </summary>
     private static string GetInsertText(CodeElement element)
     {
-        if (element?.Content is CodeSearchResultContent searchResultContent)
-            return GetCodeSearchResultContentString(searchResultContent);
+        if (element.Content is CodeSearchResultContent searchResultContent)
+            return GetCodeSearchResultContentString(searchResultContent, element.Title);
         // Any other content falls back to the title, or empty when there is none.
-        return element?.Title ?? string.Empty;
-    }
-
-    private static string GetCodeSearchResultContentString(CodeSearchResultContent content)
-    {
-        // Highlighted text wins when non-empty; otherwise the plain content, with null treated as
-        // empty.
-        var text = string.IsNullOrEmpty(content.HighlightedContent) ? (content.Content ?? string.Empty) : content.HighlightedContent;
-        // A null Link concatenates as empty, leaving a trailing newline.
-        return text + "\n" + content.Link;
+        return FirstNonBlank(element.Title);
+    }
+
+    private static string GetCodeSearchResultContentString(CodeSearchResultContent content, string? title)
+    {
+        // Highlighted text wins, then the plain content; the title stands in when both are blank.
+        var text = FirstNonBlank(content.HighlightedContent, content.Content, title);
+        // A null Link interpolates as empty.
+        var link = $"{content.Link}";
+        // Blank parts are left out, so a missing text or link leaves no empty line in the note.
+        return string.Join("\n", new[] { text, link }.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate)) ?? string.Empty;
     }
 }
